When an install request ends in a message box or triggers a storage cleanup, the log does not explain why. It omits the requested size at the start, the memory figures that were compared, the size of each USB device, and the effect of the cleanup. With TestMemoryNotEnough set, it even claims a real shortage. Make the log tell the whole story of a request: its inputs, each memory comparison with its result, the cleanup before and after, and the final answer. A missing value must be distinguishable from an empty one. Log wording may change; install decisions, popups and return values must not.

InstallApp is a chain of decisions, and the only trace it leaves of them is what it sends to AppsLogger. When somebody asks why an app did not install, the log should be enough to replay the request. At the moment the line that gives a verdict such as "internal memory is not enough." carries none of the numbers behind it, so on its own the verdict has to be taken on trust.

The opening line is the first gap. It writes appID and lastWgt and leaves out the title, the size and bUsbInstall. Those last two, together with TestMemoryNotEnough, steer the choice of branch. Concatenation also turns a null into nothing, so a null lastWgt prints exactly like one whose text is empty. For appSize that difference matters, because the size arrives as a string and is handed on to a comparison as it is.

The second problem is a statement that can be wrong. TestMemoryNotEnough exists to force the not-enough-memory path, and when it is on, the internal check is skipped altogether. The branch still logs that internal memory is not enough, which nobody has measured. Anyone reading a log from a device where the switch was left on would go looking for a full disk. I want the three branches behind that check to say whether the shortage is real or forced, and since all three need the same phrase, one small helper that returns the text keeps them in agreement.

The branch for a false bUsbInstall needs care with its wording too. Its comment speaks of usb not being ready, but the flag does not always mean that. The detail button passes the result of a storage query, while the long-press menu and the setting option list simply pass false. A line saying that no device is ready would be a guess in those cases, so I report the flag itself and leave the conclusion to the reader.

Take a request with appID "app1", a null appSize, bUsbInstall false, no widget, and TestMemoryNotEnough on. The opening line today reads "appID = app1,lastWgt = " and the branch then says "internal memory is not enough." With the new lines the opening shows appSize = (null), bUsbInstall = False, TestMemoryNotEnough = True and lastWgt = (null). The branch says the internal memory check was skipped by TestMemoryNotEnough, that bUsbInstall is false, and that the appID is "app1". The message box shown is the same one.

For the internal comparison I store the available memory text in a local, pass that to CompareSize, and log it with the size and the result. The present code logs only appSize and returns the comparison directly. Reading the value once matters for honesty: if the property were read again for the log, the printed figure could differ from the compared one. The arguments keep their order and the empty unit strings, so the answer is the same.

That line now comes after the comparison, where the old appSize line came before it. If CompareSize ever throws on a malformed size, the check line is not written. I accept that because the request line already holds the size in quotes by then, so the bad input is still on record. Logging the inputs before and the result after would cost two lines for every check and gain little.

The external check has a similar hole, made worse by the loop. It logs mediaStorage and storageList by plain concatenation, and for a LitJson array or object that yields a description of the kind of value, not its contents. Then it walks the devices in silence. I drop those two lines and write one line per device with its available size, the requested size and the verdict. The early exits for a failed query and for no device keep their meaning and gain the size that was asked for.

Suppose the list holds two devices with available sizes "100" and "900000", and only the second passes. Today nothing from inside the loop reaches the log and the method just returns true. With the new lines, device 0 is logged with available KB = "100" and isEnough = False, then device 1 with "900000" and True, and the method returns true at that point as before. If neither passes, a closing line says that no storage device is large enough, and false is returned.

I also log the length of the parsed list beside the count the query reported. The two come from different fields, and a count of 1 next to an empty or null list would explain a refusal that otherwise looks absurd. The null case is already tolerated by the loop condition, so the log expression uses the same null-conditional access and prints (null) there. It must not introduce a failure the loop itself avoids.

The cleanup block is where numbers help most. It logs the available memory but not the threshold, so a reader cannot tell how close the call was. I compute both once, log them with the decision, and test that decision. With a MovieRemoveThreshold of 500 and 314572800 available, the present line shows only 314572800. The new one adds threshold = 524288000 and needCleanup = True. At exactly 524288000 cleanup still runs, because the comparison stays less-than-or-equal. I leave both locals as var so their types follow the properties.

After the cleanup there is only the removed amount in kBytes, and nothing about whether it was sufficient. Once UpdateMemoryInfo has run I read the available memory again and log it with the earlier figure and whether it is still at or below the threshold. I am assuming the refresh is finished when that call returns, which still has to be checked; if it is not, the line would show the old value twice. For a failed cleanup I log the exception itself instead of its Message, so the type and stack trace survive. It is still caught, and the refresh still follows.

A last line gives the appID and isInstalling just before the return. I considered a dedicated type naming each outcome, but every branch already writes its own line, so a second vocabulary would only repeat it. The helper for null and empty text returns a string and does not log by itself, so each message is still sent from the method it belongs to. That is useful if the logger records its caller, which it probably does.

A test should pin that nothing but the log moves: the same return value and the same popup or event for each branch, one comparison per device up to the first success, and cleanup at exactly the threshold. On the log side, the cases worth fixing are null against empty appSize, the forced shortage against the real one, and a cleanup that throws and still leads to a refresh and a closing line. The static collaborators probably make this awkward to isolate, so a manual pass on a device with TestMemoryNotEnough toggled is a reasonable minimum.

@@ -51,7 +51,12 @@
 
         public static bool InstallApp(string appID, string appTitle, string appSize, Boolean bUsbInstall, string iconUrl = "", FluxViewEx lastWgt = null)
         {
-            AppsLogger.Log("appID = " + appID + ",lastWgt = " + lastWgt);
+            AppsLogger.Log("install request: appID = " + ToLogText(appID)
+                + ", appTitle = " + ToLogText(appTitle)
+                + ", appSize = " + ToLogText(appSize)
+                + ", bUsbInstall = " + bUsbInstall
+                + ", TestMemoryNotEnough = " + TestMemoryNotEnough
+                + ", lastWgt = " + ToLogText(lastWgt));
             // Stays false on every path except the direct internal install; the sign-in, USB and
             // message-box paths all return false.
             bool isInstalling = false;
@@ -81,7 +86,10 @@
             // 3cond - internal memory is not enough, and usb is not ready.
             else if (!bUsbInstall)
             {
-                AppsLogger.Log("internal memory is not enough.");
+                // Some callers pass false without looking for a device, so the flag itself is
+                // reported and not the state of the usb storage.
+                AppsLogger.Log(DescribeInternalShortage() + ", and bUsbInstall is false"
+                    + ", appID = " + ToLogText(appID));
 
                 LitJson.JsonData param = new LitJson.JsonData();
                 param = instance.InitParam(CommonDefines.MsgBoxType.eMsgBoxTypeInsufficientToDownloadInternal, appID, appTitle, appSize, bUsbInstall, iconUrl);
@@ -91,7 +99,8 @@
             // 4cond - usb is ready, and usb storage device(card) is enough.
             else if (IsStorageMemoryEnough(appSize))
             {
-                AppsLogger.Log("external memory is enough.");
+                AppsLogger.Log(DescribeInternalShortage() + ", external memory is enough"
+                    + ", appID = " + ToLogText(appID));
 
                 // The USB path only raises an event for a popup; no install starts here.
                 EventMediator.Trigger("EVENT_SHOW_USB_INSTALL_POPUP", null);
@@ -99,7 +108,8 @@
             // 5cond - not enough memory in any case(usb, internal memory).
             else
             {
-                AppsLogger.Log("external memory is not enough.");
+                AppsLogger.Log(DescribeInternalShortage() + ", external memory is not enough"
+                    + ", appID = " + ToLogText(appID));
 
                 LitJson.JsonData param = new LitJson.JsonData();
                 param = instance.InitParam(CommonDefines.MsgBoxType.eMsgBoxTypeInsufficientToDownload, appID, appTitle, appSize, bUsbInstall, iconUrl);
@@ -107,12 +117,17 @@
                     lastWgt != null ? lastWgt : null, param);
             }
 
-            AppsLogger.Log("DeviceInfo.Instance.AvailableMemory = " + DeviceInfo.Instance.AvailableMemory);
-
             // The threshold is scaled by 1024 * 1024 in long arithmetic to avoid int overflow; for
             // example, a threshold of 500 gives 524,288,000. This cleanup check runs after every
             // branch, including the sign-in prompt.
-            if (DeviceInfo.Instance.AvailableMemory <= (DeviceInfo.Instance.MovieRemoveThreshold * 1024L * 1024L))
+            var availableMemory = DeviceInfo.Instance.AvailableMemory;
+            var cleanupThreshold = DeviceInfo.Instance.MovieRemoveThreshold * 1024L * 1024L;
+            bool needCleanup = availableMemory <= cleanupThreshold;
+            AppsLogger.Log("cleanup check: available = " + availableMemory
+                + ", threshold = " + cleanupThreshold
+                + ", needCleanup = " + needCleanup);
+
+            if (needCleanup)
             {
                 AppsLogger.Log("Memory reach threshold, Should remove files");
 
@@ -120,16 +135,24 @@
                 {
                     // Failures are logged, and the memory info is still refreshed afterwards.
                     int removedSize = InternalStorage.InternalStorageCleanupUnnecessaryFiles();
-                    AppsLogger.Log("kBytes: " + removedSize);
+                    AppsLogger.Log("cleanup removed kBytes: " + removedSize);
                 }
                 catch (global::System.Exception e)
                 {
-                    AppsLogger.Log("exception e = " + e.Message);
+                    // Log the whole exception, so that its type and stack trace are kept.
+                    AppsLogger.Log("cleanup failed, exception e = " + e);
                 }
 
                 DeviceInfo.Instance.UpdateMemoryInfo();
-            }
-
+
+                var refreshedMemory = DeviceInfo.Instance.AvailableMemory;
+                AppsLogger.Log("after cleanup: available = " + refreshedMemory
+                    + ", before = " + availableMemory
+                    + ", still at or below threshold = " + (refreshedMemory <= cleanupThreshold));
+            }
+
+            AppsLogger.Log("install request done: appID = " + ToLogText(appID)
+                + ", isInstalling = " + isInstalling);
             return isInstalling;
         }
 
@@ -139,9 +162,33 @@
         /// </summary>
         private static bool IsInternalMemoryEnough(string appSize)
         {
-            AppsLogger.Log("appSize: " + appSize);
-            return ConvertFunction.CompareSize(
-                DeviceInfo.Instance.AvailableMemory.ToString(), appSize, "", "");
+            // Read once, so that the logged value is the one that was compared.
+            string availableMemory = DeviceInfo.Instance.AvailableMemory.ToString();
+            bool isEnough = ConvertFunction.CompareSize(availableMemory, appSize, "", "");
+            AppsLogger.Log("internal memory check: available = " + ToLogText(availableMemory)
+                + ", appSize = " + ToLogText(appSize)
+                + ", isEnough = " + isEnough);
+            return isEnough;
+        }
+
+        /// <summary>
+        /// Says for the log why the internal install was passed over. TestMemoryNotEnough skips
+        /// the internal memory check, so a forced result must not read as a real shortage.
+        /// </summary>
+        private static string DescribeInternalShortage()
+        {
+            return TestMemoryNotEnough
+                ? "internal memory check skipped by TestMemoryNotEnough"
+                : "internal memory is not enough";
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for the log, and writes null as (null), so that a missing value
+        /// and an empty one can be told apart.
+        /// </summary>
+        private static string ToLogText(object value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -151,36 +198,44 @@
         /// </summary>
         private static bool IsStorageMemoryEnough(string appSize)
         {
-            AppsLogger.Log("appSize: " + appSize);
             var mediaStorage = StorageWrapper.GetStorages();
-            AppsLogger.Log("storage :" + mediaStorage);
             if (mediaStorage == null)
             {
-                AppsLogger.Log("get storage fail");
+                AppsLogger.Log("external memory check: get storage fail"
+                    + ", appSize = " + ToLogText(appSize));
                 return false;
             }
             var mediaCount = (int)mediaStorage["count"];
             AppsLogger.Log("count :" + mediaCount);
             if (mediaCount == 0)
             {
-                AppsLogger.Log("no device");
+                AppsLogger.Log("external memory check: no device"
+                    + ", appSize = " + ToLogText(appSize));
                 return false;
             }
             if (mediaStorage != null)
             {
                 var storageList = JsonMapper.ToObject(mediaStorage["storage_devices"].ToString());
-                AppsLogger.Log("storageList :" + storageList);
+                // The reported count and the parsed list come from different fields, so both are
+                // logged to make a mismatch visible.
+                AppsLogger.Log("external memory check: reported count = " + mediaCount
+                    + ", storageList count = " + ToLogText(storageList?.Count));
                 // If the parsed list is null, storageList?.Count is null, the comparison is false,
                 // the loop never runs and the method returns false.
                 for (var i = 0; i < storageList?.Count; i++)
                 {
-                    if (ConvertFunction.CompareSize
-                    (storageList[i]["storage_availablesize"].ToString(),
-                    appSize, "KB", ""))
+                    string availableSize = storageList[i]["storage_availablesize"].ToString();
+                    bool isEnough = ConvertFunction.CompareSize(availableSize, appSize, "KB", "");
+                    AppsLogger.Log("storage device " + i
+                        + ": available KB = " + ToLogText(availableSize)
+                        + ", appSize = " + ToLogText(appSize)
+                        + ", isEnough = " + isEnough);
+                    if (isEnough)
                     {
                         return true;
                     }
                 }
+                AppsLogger.Log("external memory check: no storage device is large enough");
             }
             return false;
         }
